The tutorial scene helper always gives the level the same three in-game pop-ups, with the same names, in the same order, and with no header or message text. A test that needs two button pop-ups, another order, a pop-up on a different machine, known texts or no pop-ups at all cannot ask for it.

Let a test say which pop-ups the level gets, with their order and optional texts, and let it fetch one by name once the level has loaded, even while it is still hidden. Tests that call Add with no arguments must get exactly the present scene.

The pop-ups are fixed inside Level. It makes the tutorial manager and then calls Popup three times, for Tutorial_Machine, Tutorial_Button and Tutorial_Shop, with the machine pop-up tied to the object called CoffeeMachine. Add takes no parameter, and it subscribes a handler that runs Level when the level scene loads. A test therefore has no say in the matter before the level exists.

That matters because the interesting behaviour of a tutorial manager probably lies in sequences: what follows what, what happens with two of a kind, what happens with an empty list. One fixed sequence covers one of those cases. A test could rearrange the list after loading, but by then the manager component already exists, and every such test would have to repeat the wiring of message, header, animator and Ok button that Popup and Level do here.

So I want the choice to be made at the call to Add. I see two shapes for it. One is a small description class with a kind, a name and a target, which Level would then switch on. The other is to pass the building step itself, as a delegate that receives the manager. The file already leans on the second style, since the bubbles are registered with a name and a lambda that builds them. I take the delegate, because it needs no kind enumeration and each sort of pop-up keeps its own wiring in one place.

Tests should not have to write those delegates by hand, as Popup is private and they would lose its common setup. I therefore offer three public methods that return one: UsablePopup, ButtonPopup and ShopPopup, matching the three component types that Level uses now. Each takes the pop-up's name, and UsablePopup also takes the name of the level object to click.

The target has to be a name and not a Usable. Add runs before the level is loaded, so the machine does not exist at that moment, and the handler may run again on a later load, when an earlier object would be stale. Keeping GameObject.Find inside the returned lambda means the lookup happens at each load, which is when it happens today. A misspelt name still ends in a null reference during that load, just as a wrong literal would now.

Compatibility is the main constraint. TutorialTests.cs calls TutorialScene.Add() with no arguments, and that has to give the same scene as before. I keep a real parameterless Add and let it pass the usual three pop-ups to a second overload with a params array. C# prefers the parameterless method for an empty argument list, so Add() never means an empty level. Someone who wants a level without pop-ups passes an empty array explicitly, and the summary says so.

Texts need the same care. Today Popup creates the Message and Header labels and leaves their text alone, so whatever a fresh Text holds is what a test sees. I make header and message optional with null as the default, and assign only when a value is given. Assigning an empty string unconditionally would probably be harmless, but it would be a needless difference for the existing tests. Whether the game code later replaces or translates these texts when a pop-up is shown still has to be checked; the helper only sets the starting value.

Choosing names also raises the question of how to reach the objects again. Popup deactivates each one, and GameObject.Find only returns active objects, so a test that looks for its hidden pop-up that way gets null. FindPopup goes through the manager's popups list instead and returns the entry typed as the caller asks. If no entry has the name it throws an ArgumentException that mentions the name, which reads better in a failing test than a null further on. Asking for the wrong type fails with an invalid cast, which is also fair. If two pop-ups share a name, the first in the list is returned.

Take the plain call Add() first. Under the present lines the list holds Tutorial_Machine, Tutorial_Button, Tutorial_Shop in that order, the first has usableToClick set from CoffeeMachine, and clicking Ok on the second calls its Hide. Under the new lines the parameterless Add hands over the same three names in the same order, each lambda runs the same statements, and no text is assigned, so the list and its contents come out the same.

Now take Add(ButtonPopup("Tutorial_First", "Welcome", "Press Ok"), ButtonPopup("Tutorial_Second")). At present there is no call that produces this; the level has its fixed three whatever the test does beforehand. With the change the list has two entries, Tutorial_First with header Welcome and message Press Ok, then Tutorial_Second with untouched labels. Each has its own Ok button bound to its own Hide, because the popup variable is local to the lambda that runs for it. FindPopup<TMButtonPopUp>("Tutorial_Second") returns the second while it is still inactive.

One thing I leave as it is: every call to Add subscribes another handler, so calling both overloads in one test would build the level's tutorial objects twice. That is already true of calling Add() twice. With two overloads the mistake becomes a little more tempting, so I state in the summary that the new one is used instead of Add(). The rest of Level, including the collider on CoffeeSlot, does not depend on which pop-ups are chosen and stays put.

A test for this should pin down that Add() still yields the three names in order, and that a chosen set appears in the order given and nothing else with it. It should also check that the texts arrive on the right labels, since header and message are both strings and easy to swap, and that an empty array leaves the list empty. Lastly it should fetch an inactive pop-up by name and see an unknown name rejected.

@@ -7,17 +7,31 @@
 
 /// <summary>
 /// Add hooks scene loading so that Level and Hud build their objects whenever scenes with those
-/// names load; the other methods create the GameObjects and components involved.
+/// names load. UsablePopup, ButtonPopup and ShopPopup describe the pop-ups a test may hand to Add,
+/// and FindPopup fetches one from the loaded level; the other methods create the GameObjects and
+/// components involved.
 /// </summary>
 public static class TutorialScene
 {
-    /// <summary>Adds to the level scene and the HUD as they load (after LevelScene.Add) and registers the bubbles.</summary>
+    /// <summary>
+    /// Adds to the level scene and the HUD as they load (after LevelScene.Add) and registers the bubbles.
+    /// The level gets the usual three pop-ups: one for the coffee machine, one with a button, one for the shop.
+    /// </summary>
     public static void Add()
+    {
+        Add(UsablePopup("Tutorial_Machine", "CoffeeMachine"), ButtonPopup("Tutorial_Button"), ShopPopup("Tutorial_Shop"));
+    }
+
+    /// <summary>
+    /// Used instead of Add() by a test that chooses the level's pop-ups itself. They are built in the
+    /// given order on every load of the level; an empty array gives a level without pop-ups.
+    /// </summary>
+    public static void Add(params System.Action<TMInGameTutorialManager>[] popups)
     {
         // Runs on every scene load and filters by scene name.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            if (scene.name == LevelScene.Name) Level();
+            if (scene.name == LevelScene.Name) Level(popups);
             if (scene.name == "Hud") Hud();
         };
         // The text bubble's text field points at its Text child.
@@ -25,6 +39,46 @@
         // A choice bubble gets a Text child plus the yes/no dialog; a null parent leaves the
         // bubble as a root.
         Bubble("BubbleSpeechChoice", b => { Ui<Text>("Text", b.transform); Dialog(b, null); });
+    }
+
+    /// <summary>
+    /// A pop-up for the Usable on the level object of the given name. The object is looked up when the
+    /// level loads, as it does not exist before.
+    /// </summary>
+    public static System.Action<TMInGameTutorialManager> UsablePopup(string name, string usable, string header = null, string message = null)
+    {
+        return tutorials => Popup<TMInGameTutorialPopUp>(tutorials, name, header, message).usableToClick = GameObject.Find(usable).GetComponent<Usable>();
+    }
+
+    /// <summary>A pop-up with an Ok button.</summary>
+    public static System.Action<TMInGameTutorialManager> ButtonPopup(string name, string header = null, string message = null)
+    {
+        return tutorials =>
+        {
+            var popup = Popup<TMButtonPopUp>(tutorials, name, header, message);
+            popup.button = Ui<Button>("Ok", popup.transform);
+            // The Ok button hides its pop-up.
+            popup.button.onClick.AddListener(popup.Hide);
+        };
+    }
+
+    /// <summary>A pop-up for the shop.</summary>
+    public static System.Action<TMInGameTutorialManager> ShopPopup(string name, string header = null, string message = null)
+    {
+        return tutorials => Popup<TMShopTutorialPopUp>(tutorials, name, header, message);
+    }
+
+    /// <summary>
+    /// The first pop-up of the given name in the loaded level. It is found while hidden too, which
+    /// GameObject.Find cannot do.
+    /// </summary>
+    public static T FindPopup<T>(string name) where T : TMInGameTutorialPopUp
+    {
+        foreach (TMInGameTutorialPopUp popup in Object.FindObjectOfType<TMInGameTutorialManager>().popups)
+        {
+            if (popup.gameObject.name == name) return (T)popup;
+        }
+        throw new System.ArgumentException("The level has no pop-up named " + name);
     }
 
     private static T Ui<T>(string name, Transform parent) where T : Component
@@ -88,19 +142,22 @@
 
     /// <summary>
     /// Each pop-up starts inactive and is added to the manager's popups list.
+    /// A null header or message leaves that label's text as created.
     /// </summary>
-    private static T Popup<T>(TMInGameTutorialManager tutorials, string name) where T : TMInGameTutorialPopUp
+    private static T Popup<T>(TMInGameTutorialManager tutorials, string name, string header, string message) where T : TMInGameTutorialPopUp
     {
         var popup = Ui<T>(name, tutorials.transform);
         popup.message = Ui<Text>("Message", popup.transform);
+        if (message != null) popup.message.text = message;
         popup.header = Ui<Text>("Header", popup.transform);
+        if (header != null) popup.header.text = header;
         popup.animator = Animator(popup.gameObject, "WindowOut");
         popup.gameObject.SetActive(false);
         tutorials.popups.Add(popup);
         return popup;
     }
 
-    private static void Level()
+    private static void Level(System.Action<TMInGameTutorialManager>[] popups)
     {
         // Bubbles for the level's character and for the narrator.
         GameObject.Find("Meggie").AddComponent<Bubble>();
@@ -113,12 +170,8 @@
         hints.newSlotPrefab = Loop.Asset("NewSlot", s => { s.AddComponent<RectTransform>(); Animator(s, "NewProductHide"); Ui<Text>("Label", s.transform).text = "gui_level"; });
 
         var tutorials = new GameObject("InGameTutorials", typeof(RectTransform)).AddComponent<TMInGameTutorialManager>();
-        Popup<TMInGameTutorialPopUp>(tutorials, "Tutorial_Machine").usableToClick = GameObject.Find("CoffeeMachine").GetComponent<Usable>();
-        var buttonPopup = Popup<TMButtonPopUp>(tutorials, "Tutorial_Button");
-        buttonPopup.button = Ui<Button>("Ok", buttonPopup.transform);
-        // The Ok button hides its pop-up.
-        buttonPopup.button.onClick.AddListener(buttonPopup.Hide);
-        Popup<TMShopTutorialPopUp>(tutorials, "Tutorial_Shop");
+        // Each builder adds its pop-up to the manager, so the list keeps the order given to Add.
+        foreach (var build in popups) build(tutorials);
         // Gives the coffee slot a collider so it can be clicked.
         GameObject.Find("CoffeeSlot").AddComponent<BoxCollider2D>();
     }
